The background feature table leaves out a library when its file name on disk differs from the expected name only in letter case, even though Windows treats both spellings as the same file. The feature then never reaches the table and nothing says why. Such libraries should be listed, under the expected spelling, with the path of the file found, and looking up a name in the table should ignore case too. Chassis lighting and charging station libraries must keep their present conditions however the accessory name is cased. Correctly spelled files keep the keys they have today.

GetDllPath builds a list of wanted library names, gathers candidate files from the folder, and lets ConfigFeatureList keep those whose name without extension is in the list. Both halves of that matching are case-sensitive. The scans use StartsWith with a plain string, which compares in the current culture and respects case, and ConfigFeatureList uses List.Contains, which is default string equality. The folder belongs to Windows, where a file name normally identifies the same file whatever its casing, so the table applies a stricter rule than the platform it describes.

The wanted names come from several places: literals, shared strings, enum member names put after a prefix, and accessory features that arrive as strings. The file names come from wherever the libraries are built. Nothing in this code forces the two to agree on casing, and when they disagree the library is dropped without a log line, because the only log call sits inside the branch for a match.

Take a file called Overlaybg.dll after the usual prefix, while the wanted name ends in OverlayBg. Today the broad background scan picks it up, since the prefix is spelled correctly, but Contains returns false and the file is skipped. Under the new matching the wanted name is found without regard to case, and the table gets a key ending in OverlayBg whose value is the full path ending in Overlaybg.dll.

The second example fails one step earlier. If the notifications library is on disk as notifications.Background.dll with a small n, its own scan rejects it, because StartsWith sees a different letter. It never becomes a candidate, so relaxing ConfigFeatureList alone would not help. The prefix comparison has to ignore case as well, and I want that rule written once rather than seven times.

For that reason the seven scans become a list of prefixes and one loop over a small helper that lists the folder and filters it. The order of the prefixes stays as it is: profiles, image gallery, game store, messaging, notifications, the snowball lighting library, and last the broad one. Candidates therefore reach ConfigFeatureList in the same sequence as before, and the first path kept for a name still wins. I could collapse everything into one unfiltered listing and let the whole-name match decide, but that would change the sequence in which entries are added, and the fault does not call for it.

I choose OrdinalIgnoreCase over a culture-aware comparison. These are identifiers and file names, not text for a reader, and a culture-aware comparison that ignores case can treat the letter i differently under some regional settings. The names here contain that letter in many places, for instance in ChassisLighting. An ordinal comparison gives the same answer on every machine.

The key deserves some care. I use the wanted spelling, not the one on disk, because the rest of the program presumably knows libraries by the wanted name. Taking the disk spelling would bring the entry in under a name nobody asked for. The path, on the other hand, is still FullName of the file that was found, so it shows what is really in the folder.

There is a trap in simply taking the first wanted name that matches without regard to case. The wanted list can hold two spellings of one name, because accessory strings and enum names are gathered separately. Suppose it holds chargingstation first and ChargingStation second, and the file is ChargingStation.dll. Today Contains succeeds and the key is ChargingStation. A loose search from the front would return chargingstation and change a key that is right at present. So an exact spelling is tried first, and only if none exists does the search ignore case.

The table itself needs the same rule. The duplicate check relies on ContainsKey, and the fixed entries, such as the one for PerformanceMonitorBg, are in the dictionary before any scanned file arrives. If a wanted name equalled a fixed key apart from case, a case-sensitive dictionary would accept it as a second entry for the same library. Creating the dictionary with StringComparer.OrdinalIgnoreCase closes that gap. The return type stays Dictionary of string to string, so the background app, which assigns the result to its _assemblyPathTable field, still compiles unchanged, and every lookup with the right spelling still succeeds.

The less obvious consequence is in GetAccessoryList. Its conditions compare the incoming string with an enum member name by exact equality, and any string that matches none of them goes to the final branch and is always added. At the moment a feature reported as chargingstation misses the charging station condition and is added, but it does no harm when the file is ChargingStation.dll, because the later case-sensitive match rejects it. Once file matching ignores case, that same string would bring the library in with no charging station attached.

So the conditions must ignore case too, or this fix would weaken them. I put the comparison in one helper that takes the string and the enum value, and use it for ChassisLighting, ChargingStation and ChargingStationLighting. With chargingstation reported and nothing attached, the new code enters the charging station branch, finds IsAccessoryAttached false, and adds nothing. With the accessory attached, the name is added and the file is matched. The conditions themselves, the chassis lighting flag and the attachment check, are untouched.

I considered normalising every wanted name to lower case when it is collected. That would make the comparisons trivial, but it would also change the keys of the table and the names in the existing log messages, and both should stay as they are for correctly spelled files. Comparing loosely while storing the original spelling avoids that. The log text for a matched library keeps its form and now carries the wanted name, which for an exact match is the same string as before.

One remaining edge is a folder that holds two files differing only in case. An ordinary Windows folder does not allow that, so I leave the existing rule in place: the first one reached supplies the path. Files that merely begin with a wanted name, such as OverlayBgHelper.dll, are still collected by the broad scan and still rejected, because the later comparison covers the whole name and relaxes only the case.

A test should pin down five things: a file with different casing appears under the wanted spelling with its real path; a miscased prefix is still scanned; an exactly spelled file keeps its key even when another spelling is earlier in the wanted list; a name that only extends a wanted one stays out; and a miscased charging station feature is not wanted while the accessory is detached. Because the method reads the device model singleton and the folder of its own assembly, such tests probably need a prepared folder and a controllable device model, which still has to be checked. Several comments also promise exact equality, and they have to change with the behaviour so that they do not mislead the next reader.

@@ -4,8 +4,8 @@
  * or not their files exist. The rest come from a list of wanted names, gathered from the detected
  * device's features, attached accessories, a fixed set of services and optional features. That
  * list is matched against .dll files found by prefix scans of the same folder. Only files whose
- * name without extension equals a wanted name are added, and a name already in the table keeps its
- * first path.
+ * name without extension equals a wanted name, letter case aside, are added. They are stored under
+ * the wanted spelling, and a name already in the table keeps its first path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,13 @@
         /// <summary>
         /// Returns the table keyed by library name. The device model singleton is queried and the
         /// folder is listed again on every call, so the result follows the hardware and files
-        /// present at call time.
+        /// present at call time. Keys are looked up without regard to letter case.
         /// </summary>
         public static Dictionary<string, string> GetDllPath()
         {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            // Windows file names ignore letter case, so two spellings of one library name must
+            // share a single entry.
+            Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // All paths are built relative to the folder that holds this assembly, not the
             // process's working directory.
             string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -50,14 +52,15 @@
             dictionary.Add("IXVEVO.Omen.Background.Supports.Background", directoryName + "\\IXVEVO.Omen.Background.Supports.Background.dll");
             // Device, accessory and optional names are all built as prefix plus enum or feature
             // name, e.g. "IXVEVO.Omen.Background." + "ChassisLighting". Each one must equal a
-            // library file name exactly to be loaded.
+            // whole library file name, letter case aside, to be loaded.
             List<string> featureListsByPlatform = GetFeatureListsByPlatform("IXVEVO.Omen.Background.");
             List<string> accessoryList = GetAccessoryList("IXVEVO.Omen.Background.");
             featureListsByPlatform.AddRange(accessoryList);
             featureListsByPlatform.Add("IXVEVO.Omen.Core.Mqtt.Background");
             featureListsByPlatform.Add("IXVEVO.Omen.Background.FirmwareUpdateBg");
             // These two shared names serve both as wanted names here and as scan prefixes below,
-            // so a file is added only if its name without extension equals the string exactly.
+            // so a file is added only if its name without extension equals the whole string,
+            // letter case aside.
             featureListsByPlatform.Add(Core.Common.PipeUtility.CommonStr.ImageGalleryBgStr);
             featureListsByPlatform.Add(Core.Common.PipeUtility.CommonStr.GameStoreBgStr);
             featureListsByPlatform.Add("IXVEVO.Omen.Features.Services.Notifications.Background");
@@ -66,28 +69,28 @@
             featureListsByPlatform.Add("IXVEVO.Omen.Background.OverlayBg");
             List<string> omenOptionalList = GetOmenOptionalList("IXVEVO.Omen.Background.");
             featureListsByPlatform.AddRange(omenOptionalList);
-            // Each scan lists the folder afresh and matches by prefix only, so it can also pick up
-            // files whose names merely start with a wanted name. Those extra files are dropped
-            // later by the exact match in ConfigFeatureList.
-            List<FileInfo> list = new DirectoryInfo(directoryName).GetFiles("*.dll").Where((FileInfo item) => item.Name.StartsWith("IXVEVO.Omen.Features.Services.Profiles.Background")).ToList();
-            list.AddRange(from item in new DirectoryInfo(directoryName).GetFiles("*.dll")
-                where item.Name.StartsWith(Core.Common.PipeUtility.CommonStr.ImageGalleryBgStr)
-                select item);
-            list.AddRange(new DirectoryInfo(directoryName).GetFiles("*.dll").Where((FileInfo item) => item.Name.StartsWith(Core.Common.PipeUtility.CommonStr.GameStoreBgStr)).ToList());
-            list.AddRange(from item in new DirectoryInfo(directoryName).GetFiles("*.dll")
-                where item.Name.StartsWith("IXVEVO.Omen.Core.Mqtt.Background")
-                select item);
-            list.AddRange(from item in new DirectoryInfo(directoryName).GetFiles("*.dll")
-                where item.Name.StartsWith("IXVEVO.Omen.Features.Services.Notifications.Background")
-                select item);
-            list.AddRange(from item in new DirectoryInfo(directoryName).GetFiles("*.dll")
-                where item.Name.StartsWith("IXVEVO.Omen.Background.SnowballLightingBg")
-                select item);
-            // This broadest scan covers every device, accessory and optional name, since all of
-            // them are built with this same prefix.
-            list.AddRange(from item in new DirectoryInfo(directoryName).GetFiles("*.dll")
-                where item.Name.StartsWith("IXVEVO.Omen.Background.")
-                select item);
+            // Each scan lists the folder afresh and matches by prefix only, ignoring letter case,
+            // so it can also pick up files whose names merely start with a wanted name. Those
+            // extra files are dropped later by the whole-name match in ConfigFeatureList. The
+            // scans run in the order given here.
+            string[] scanPrefixes = new string[]
+            {
+                "IXVEVO.Omen.Features.Services.Profiles.Background",
+                Core.Common.PipeUtility.CommonStr.ImageGalleryBgStr,
+                Core.Common.PipeUtility.CommonStr.GameStoreBgStr,
+                "IXVEVO.Omen.Core.Mqtt.Background",
+                "IXVEVO.Omen.Features.Services.Notifications.Background",
+                "IXVEVO.Omen.Background.SnowballLightingBg",
+                // This broadest scan covers every device, accessory and optional name, since all
+                // of them are built with this same prefix.
+                "IXVEVO.Omen.Background."
+            };
+            List<FileInfo> list = new List<FileInfo>();
+            foreach (string scanPrefix in scanPrefixes)
+            {
+                list.AddRange(FindLibraryFiles(directoryName, scanPrefix));
+            }
+
             // This call must come after every name source and scan above, because only names
             // already in the list are kept.
             ConfigFeatureList(ref dictionary, list, featureListsByPlatform);
@@ -99,22 +102,57 @@
             foreach (FileInfo fileInfo in fileInfos)
             {
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileInfo.Name);
-                // The comparison is exact and case-sensitive, as List.Contains uses default string
-                // equality, so a file whose name differs only in letter case is skipped.
-                if (featureNameList.Contains(fileNameWithoutExtension))
+                // The key is the wanted spelling, which can differ in letter case from the name on
+                // disk. The path keeps the spelling on disk.
+                string wantedName = FindWantedName(featureNameList, fileNameWithoutExtension);
+                if (wantedName != null)
                 {
                     // The same file can arrive more than once, because the broad
                     // "IXVEVO.Omen.Background." scan overlaps the narrower ones. The first path
                     // kept for a name wins and later duplicates are ignored, so Add never throws.
                     // The log line still runs for every duplicate.
-                    if (!result.ContainsKey(fileNameWithoutExtension))
+                    if (!result.ContainsKey(wantedName))
                     {
-                        result.Add(fileNameWithoutExtension, fileInfo.FullName);
+                        result.Add(wantedName, fileInfo.FullName);
                     }
 
-                    Core.Common.Utilities.OMENEventSource.Log.Info("HPOMENBG Add feature instance [" + fileNameWithoutExtension + "]");
-                }
-            }
+                    Core.Common.Utilities.OMENEventSource.Log.Info("HPOMENBG Add feature instance [" + wantedName + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the .dll files in the folder whose names start with the prefix, ignoring letter
+        /// case as Windows does for file names.
+        /// </summary>
+        private static List<FileInfo> FindLibraryFiles(string directoryName, string namePrefix)
+        {
+            return new DirectoryInfo(directoryName).GetFiles("*.dll").Where((FileInfo item) => item.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the wanted name that a file stands for, in its wanted spelling, or null if the
+        /// file is not wanted.
+        /// </summary>
+        private static string FindWantedName(List<string> featureNameList, string fileNameWithoutExtension)
+        {
+            // An exact spelling is preferred, because the list can hold two spellings of one name
+            // and the key of an exactly named file must not depend on their order.
+            if (featureNameList.Contains(fileNameWithoutExtension))
+            {
+                return fileNameWithoutExtension;
+            }
+
+            return featureNameList.FirstOrDefault((string item) => string.Equals(item, fileNameWithoutExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a feature string names the given enum member, ignoring letter case.
+        /// </summary>
+        private static bool IsFeatureName(string featureName, Core.Model.Device.Models.DeviceEnums.DeviceBackgroundFeature feature)
+        {
+            string memberName = Enum.GetName(typeof(Core.Model.Device.Models.DeviceEnums.DeviceBackgroundFeature), feature);
+            return string.Equals(memberName, featureName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<string> GetFeatureListsByPlatform(string dllNamespaceHeader)
@@ -151,13 +189,14 @@
         {
             List<string> list = new List<string>();
             string value = string.Empty;
-            // Accessory features arrive as strings and are compared to enum member names taken
-            // with Enum.GetName, so only exact spellings take the gated branches. Any other string
+            // Accessory features arrive as strings and are compared to enum member names. Letter
+            // case is ignored here because the file match ignores it too; otherwise a differently
+            // cased name would miss its gated branch and still load the library. Any other string
             // falls to the last branch and is always added.
             foreach (string accessoryBackgroundFeature in Core.Model.Device.Models.DeviceModel.Instance.GetAccessoryBackgroundFeatures())
             {
                 value = dllNamespaceHeader + accessoryBackgroundFeature;
-                if (Enum.GetName(typeof(Core.Model.Device.Models.DeviceEnums.DeviceBackgroundFeature), Core.Model.Device.Models.DeviceEnums.DeviceBackgroundFeature.ChassisLighting) == accessoryBackgroundFeature)
+                if (IsFeatureName(accessoryBackgroundFeature, Core.Model.Device.Models.DeviceEnums.DeviceBackgroundFeature.ChassisLighting))
                 {
                     // ChassisLighting is added only when this static flag on the device model is
                     // set; otherwise it is left out with no log line.
@@ -167,7 +206,7 @@
                         Core.Common.Utilities.OMENEventSource.Log.Info("HPOMENBG Add accessory feature [" + value + "]");
                     }
                 }
-                else if (Enum.GetName(typeof(Core.Model.Device.Models.DeviceEnums.DeviceBackgroundFeature), Core.Model.Device.Models.DeviceEnums.DeviceBackgroundFeature.ChargingStation) == accessoryBackgroundFeature || Enum.GetName(typeof(Core.Model.Device.Models.DeviceEnums.DeviceBackgroundFeature), Core.Model.Device.Models.DeviceEnums.DeviceBackgroundFeature.ChargingStationLighting) == accessoryBackgroundFeature)
+                else if (IsFeatureName(accessoryBackgroundFeature, Core.Model.Device.Models.DeviceEnums.DeviceBackgroundFeature.ChargingStation) || IsFeatureName(accessoryBackgroundFeature, Core.Model.Device.Models.DeviceEnums.DeviceBackgroundFeature.ChargingStationLighting))
                 {
                     // Both charging station features depend on one check: they are added only
                     // while that accessory type is reported as attached.
